The gate1 hub setup gives no account of what it decides. It picks a spawner from the saved current hideout and looks up switches, doors, teleports and the tutorial trigger by name. When one of those names does not match the level, the lookup result is used anyway with no message. The failure then surfaces somewhere unrelated, or the player simply ends up in the wrong place. The hub should report, in the Unity console, which hideout and spawner it used and which named objects were missing. It should also report which hideouts were counted as completed, the final music value, and when the tutorial hint starts or stops.

The constructor makes many decisions from saved data and from name lookups, and it records none of them. The saved `currentHideout` picks one of three paths. An empty value or "space" is a fresh start at "player". "mother" also uses "player". Any other hideout goes to `"teleport_"+hideout` when it is completed, or to `hideout+"_unfinished"` when it is not. The spawner names are built by string concatenation. If one is misspelled or missing in the level, `level.spawners.Find` probably returns null, and that null goes straight into `PreparePlayerAtSpawner`. Nothing says which name was tried.

The same holds for the other lookups. Each of "first_switch1", "first_switch2", "first_elevator", each "teleport_"+hideout, and "tutorial_trigger" is used as found. The only check is for the per-hideout door, which is optional by design.

There are also runtime events worth a trace. The `teleport_end` handler saves the hideout and calls `level.NextLevel`. The tutorial trigger starts the hint wave, and the elevator switch clears it. The "Marklar" parameter ends at whatever value the last completed hideout in list order sets. A wrong music level is hard to explain without knowing which hideouts counted as completed.

The change I want is diagnostics only, with behaviour kept exactly as it is. Every call that runs today still runs, in the same order, with the same arguments. I add no early returns and no null guards that skip work. A guard would change what happens in a broken level, and the task is to make the current outcome visible, not to alter it. So a missing switch still ends in whatever `ConnectTo` on null does today. The difference is that a warning naming the missing object comes first.

For output I use `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning`, written with the full name. The file imports both `UnityEngine` and a `Butcher.Game.Debug` namespace. A bare `Debug` risks ambiguity if any imported namespace holds a type of that name, and the full name avoids that. I wrap the calls in two small static helpers, `LogInfo` and `LogWarning`. They put a fixed "[gate1] " prefix on each message so the hub's messages can be filtered in the console. A third helper, `ReportSpawner`, turns a spawner lookup into one info line or one warning line. It is needed because the spawner is looked up in three branches.

To report a spawner lookup I have to pull the name out of the inline `Find` argument. In the hideout branch I compute `completed` once from `IsHideoutCompleted(currentHideout)` and pick `spawnerName` from it with the same if/else as before. I store the result of `Find` in a local and then pass that local to `PreparePlayerAtSpawner(spawner, true)`. This is the same single call with the same value. The two "player" branches get the same treatment with `false`. The null test on the spawner assumes its type is a reference type, which it very probably is, since the result stands for an object that may be absent.

An example with a saved "jungle" that is not completed: today the code calls `Find("jungle_unfinished")` and, if the level lacks that spawner, passes null on silently. Afterwards the same call happens, preceded by the warning "[gate1] spawner 'jungle_unfinished' not found (returning from hideout 'jungle', completed=False)". On a fresh start with an empty `currentHideout`, the console shows "[gate1] entering with currentHideout=''" and then "[gate1] using spawner 'player' (fresh start)". Later it shows "[gate1] fresh start, arming button-hint tutorial".

The elevator door was found inline inside `ConnectTo`. I hoist it into a local so I can warn when it is missing. This moves a pure lookup a few lines earlier, before the two switch connections, and `ConnectTo` still receives the same object. The switches get one combined warning that says which of the two is absent. For the player I warn when `Find<PlatformerActor>("player")` returns null, because later uses of `player` would then fail, such as the speedrun weapon grant.

Inside `teleport_logic` I warn when the teleport is missing. The `teleport_end` handler now logs the hideout and the level it is about to load before saving. A completed hideout logs its music level and whether a door was found. The existing comment that a missing door skips the opening wave remains true. To report the final state I declare `completedCount` and `marklar` before the lambda and update them in the completed branch. After the six calls I log one summary line. With ironworks and jungle completed, that line reads "2 completed hideout(s), Marklar=3". This matches the existing comment about list order. With none completed it reads "0 completed hideout(s), Marklar=0", which matches the baseline `SetParam("Marklar", 0)`. These locals only mirror values that are already passed to `SetParam`. They do not feed back into anything.

For the tutorial, the fresh-start branch warns if "tutorial_trigger" is missing and logs that the tutorial is armed. The trigger handler logs when the hint starts. The elevator handler logs when it clears the hint and notes when `spaceCoroutine` is still null, which means the hint never started. That case is benign because of the `?.Stop()`, but it is useful to see. I add an else branch that only logs that the tutorial is skipped when coming from a hideout. The speedrun block logs that the Railgun is given.

A few edge cases. If `currentHideout` were null, the first log line would print an empty value, and the existing `.Length` check would still throw as it does today. I do not try to mend that here. The `completed` value shows up in messages as "True" or "False" through default bool formatting, and the float music level formats as "3" or "5".

A test should pin down several things. The spawner passed to `PreparePlayerAtSpawner` and its boolean must be unchanged for "", "space", "mother", a completed hideout and an unfinished one. A warning with the exact attempted name must appear when a spawner or a teleport is missing. The summary line's Marklar value must equal the last `SetParam` value for several completion sets. `teleport_end` must still save the hideout, enable it and call `NextLevel` with the same level name. Nothing a caller of `Run` or the constructor sees changes, apart from the console output.

@@ -40,6 +40,27 @@
     LevelAPI level;
     ScriptCallbacks callbacks;
 
+    const string LogTag = "[gate1] ";
+
+    static void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log(LogTag + message);
+    }
+
+    static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + message);
+    }
+
+    // Reports which spawner the player was placed at, or warns when the lookup found nothing.
+    static void ReportSpawner(string spawnerName, bool found, string reason)
+    {
+        if (found)
+            LogInfo("using spawner '" + spawnerName + "' (" + reason + ")");
+        else
+            LogWarning("spawner '" + spawnerName + "' not found (" + reason + ")");
+    }
+
     public static void Run(LevelAPI level, ScriptCallbacks callbacks)
     {
         new gate1_script(level, callbacks);
@@ -67,6 +88,7 @@
 
         bool fromHideout = false;
         PlatformerActor player = null;
+        LogInfo("entering with currentHideout='" + SaveGame.saveData.currentHideout + "'");
         // An empty value or "space" counts as a fresh start. "mother" uses the normal spawner but
         // still counts as coming from a hideout, so the tutorial below is skipped.
         if (SaveGame.saveData.currentHideout.Length > 0 && SaveGame.saveData.currentHideout != "space")
@@ -77,40 +99,64 @@
             {
                 // For example, a completed "jungle" spawns at "teleport_jungle", and an unfinished
                 // one at "jungle_unfinished".
-                if (SaveGame.saveData.IsHideoutCompleted(SaveGame.saveData.currentHideout))
-                    level.PreparePlayerAtSpawner(level.spawners.Find("teleport_"+SaveGame.saveData.currentHideout), true);
+                bool completed = SaveGame.saveData.IsHideoutCompleted(SaveGame.saveData.currentHideout);
+                string spawnerName;
+                if (completed)
+                    spawnerName = "teleport_"+SaveGame.saveData.currentHideout;
                 else
-                    level.PreparePlayerAtSpawner(level.spawners.Find(SaveGame.saveData.currentHideout+"_unfinished"), true);
+                    spawnerName = SaveGame.saveData.currentHideout+"_unfinished";
+                var spawner = level.spawners.Find(spawnerName);
+                ReportSpawner(spawnerName, spawner != null,
+                    "returning from hideout '" + SaveGame.saveData.currentHideout + "', completed=" + completed);
+                level.PreparePlayerAtSpawner(spawner, true);
             }else
             {
-                level.PreparePlayerAtSpawner(level.spawners.Find("player"), false);
+                var spawner = level.spawners.Find("player");
+                ReportSpawner("player", spawner != null, "returning from mother");
+                level.PreparePlayerAtSpawner(spawner, false);
             }
         }else
         {
             //we're starting from the beggining, derp
-            level.PreparePlayerAtSpawner(level.spawners.Find("player"), false);
+            var spawner = level.spawners.Find("player");
+            ReportSpawner("player", spawner != null, "fresh start");
+            level.PreparePlayerAtSpawner(spawner, false);
         }
 
         player = level.objects.Find<PlatformerActor>("player");
+        if (player == null)
+            LogWarning("no 'player' object found after spawning; later calls on the player will fail");
 
         //initializing the elevator up and down
         var elevator1 = level.objects.Find<Switch>("first_switch1");
         var elevator2 = level.objects.Find<Switch>("first_switch2");
+        if (elevator1 == null || elevator2 == null)
+            LogWarning("elevator switches missing: first_switch1 found=" + (elevator1 != null)
+                + ", first_switch2 found=" + (elevator2 != null));
+        var firstElevatorDoor = level.objects.Find<Door>("first_elevator");
+        if (firstElevatorDoor == null)
+            LogWarning("door 'first_elevator' not found; the first elevator switch has no door to drive");
         // The two switches are connected both ways, and only first_switch1 is also connected to
         // the door.
         elevator1.ConnectTo(elevator2);
         elevator2.ConnectTo(elevator1);
-        elevator1.ConnectTo(level.objects.Find<Door>("first_elevator"));
+        elevator1.ConnectTo(firstElevatorDoor);
 
         //Setting the music and the teleports
+        // Mirrors the values handed to SetParam below, only for the summary message.
+        int completedCount = 0;
+        float marklar = 0f;
         Action<string, string, float> teleport_logic = (hideout, next_level, music_level) =>
         {
             var tele = level.objects.Find<Teleport>("teleport_"+hideout);
             var door = level.objects.Find<Door>("door_"+hideout);
+            if (tele == null)
+                LogWarning("teleport 'teleport_" + hideout + "' not found; hideout '" + hideout + "' cannot be entered from the hub");
             // The hideout is saved, enabled and its level loaded only once the teleport reports
             // teleport_end.
             Events.OnEvent(tele, "teleport_end", (owner, data) => 
             {
+                LogInfo("teleport_end for '" + hideout + "', loading level '" + next_level + "'");
                 SaveGame.saveData.currentHideout = hideout;
                 SaveGame.saveData.EnableHideout(hideout);
                 level.NextLevel(next_level);
@@ -121,6 +167,10 @@
                 // The calls run in list order, so the last completed hideout in the list sets the
                 // final value. With ironworks and jungle completed, Marklar ends at 3; boss and
                 // city both give 5.
+                LogInfo("hideout '" + hideout + "' completed, Marklar=" + music_level
+                    + (door != null ? ", opening door_" + hideout : ", no door_" + hideout));
+                completedCount++;
+                marklar = music_level;
                 level.Music.SetParam("Marklar", music_level);
                 tele.SetState(true);
                 // The door is optional; a null result skips the opening wave.
@@ -138,6 +188,7 @@
         teleport_logic("volcano", "h4m1", 4f);
         teleport_logic("city", "h5m1", 5f);
         teleport_logic("boss", "boss1", 5f);
+        LogInfo("hub ready: " + completedCount + " completed hideout(s), Marklar=" + marklar);
         
         // This local is shared by both handlers below: the trigger starts the hint and the
         // elevator switch clears it.
@@ -146,24 +197,35 @@
 
         if(!fromHideout)
         {
+            if (tutorial_trigger == null)
+                LogWarning("tutorial_trigger not found; the button hint will not start");
+            LogInfo("fresh start, arming button-hint tutorial");
             Events.OnEvent(tutorial_trigger, "change_state",
                 (sender, data) =>
                 {
+                    LogInfo("tutorial trigger fired, showing button hint");
                     spaceCoroutine = level.RunWave("space", space());
                 }
             );
             Events.OnEvent(elevator1, "change_state",
                 (sender, data) =>
                 {
+                    LogInfo("elevator switch used, clearing button hint"
+                        + (spaceCoroutine == null ? " (hint never started)" : ""));
                     HUD.Get("player1").SetMessage("");
                     spaceCoroutine?.Stop();
                 }
             );
         }
+        else
+        {
+            LogInfo("coming from a hideout, button-hint tutorial skipped");
+        }
 
         // Applies only in speedrun mode, after the player object has been found above.
         if(ScriptEnvironment.IsSpeedrunning)
         {
+            LogInfo("speedrun mode, giving the player the Railgun");
             player.GiveWeapon(WeaponName.Railgun);
         }
     }
